The gray transform holds four separate copies of the arithmetic that turns colour operands into a gray level: one each for the stroke and fill forms of the plain and the N colour operators. The copies must agree, yet nothing keeps them together, so a correction to the weights or to the CMYK handling can easily reach strokes and miss fills. We want this conversion stated once, with all four operators relying on it. Converted pages must stay exactly as they are today, including pattern colours, which still pass through unchanged.

The branches for SetStrokeColor, SetFillColor, SetStrokeColorN and SetFillColorN all do the same job. Each takes the colour space on top of its own stack, calls ToggleSelection to put the operands into _colorComponents, looks at SplitMenu, and works out one gray number. That number goes into a one-element array, which becomes the operand of the replacement operator.

The middle part is written out in full every time. Rgb applies the weights 0.21, 0.72 and 0.07 directly, Cmyk goes through PdfColorUtility.ConvertCmykToRgb and then applies the same weights, and Gray copies the first component. I compare the four copies and find no difference in the arithmetic, only in indentation and in which operator variable supplies ColorComponents.

The cost is in maintenance rather than in today's output. If someone adjusts a weight or adds a case for another SplitMenu value, four places have to change in the same way. Missing one gives a page where a shape's outline and its interior, painted with the same original colour, come out as different grays. Nothing in the code would signal that, because each branch is valid by itself.

What really differs between the branches is small: which stack supplies the space, which operator type is cast, whether a pattern space is let through, and which operator is emitted. Those things should remain in the branches, where they can be read next to the operator they belong to. The step from operands in a given space to a gray level does not depend on stroke or fill at all, so it is the natural thing to pull out.

I therefore add one private method, ConvertOperandsToGray, which takes the colour space and the operand array and returns a double. It calls ToggleSelection itself, so filling the scratch buffer and reading it back happen within one body. That matters because _colorComponents is a shared field: with the call and the reads side by side, no other code can slip in between and overwrite the values.

I return a plain number rather than the one-element array. The array is a detail of the operator constructors, and a method that answers with a gray level is easier to read and to check. Each branch wraps the result in its own new double[1], so every emitted operator still owns a fresh array, as it does now.

I consider folding the four branches into two, treating the plain and N forms alike, but that would be wrong to do in passing. The N branches skip conversion when colorSpace.Type is Pattern, and the plain branches have no such test. Merging them would either add the test to the plain operators or lose it from the N ones, and both change what the transform does with some input. I leave the branch structure alone.

Another option is to put the conversion on the colour space class, since it already offers ToggleSelection and SplitMenu. The luminance weights, however, are a choice made by this transform and not a property of a colour space. Keeping the method private here also means that no other type gains surface, and the choice of weights stays with the code that emits the gray operators.

Take an operand set of 1, 0.5 and 0 in an RGB space, and suppose that ToggleSelection leaves RGB components as they are, which it probably does. Today the SetStrokeColor branch computes 0.21 + 0.36 + 0 and emits 0.57, and the SetFillColor branch arrives at 0.57 through its own copy. Afterwards both pass the operands to ConvertOperandsToGray, which evaluates the same expression in the same order, so both still emit 0.57.

For a space whose SplitMenu is Gray, an operand that ToggleSelection delivers as 0.4 comes out as 0.4 before and after. For Cmyk the result depends on ConvertCmykToRgb; if that yields red 1, green 1 and blue 0, the weighted sum is 0.93 in either version. The three locals still start at zero before being passed by reference, so that call sees the same arguments as now.

The case to be careful with is a SplitMenu value that is none of the three. At present the new array starts at zero and no branch assigns to it, so the emitted gray is 0. I keep that by starting the local gray at 0 and returning it when nothing matches. Throwing might look stricter, but it would turn a page that converts today into a failure, which is not what is asked for. The comment that explains this fallback, with its worked RGB example, moves along to the method it now describes.

Pattern handling is unaffected, because the call sits inside the existing check in both N branches. A pattern operand never reaches ToggleSelection, and the input operator goes to the output as it was. Non-pattern operands of SCN and scn still become the plain stroke and fill operators with one component. An exception raised by ToggleSelection for malformed operands would still come out of TransformOperator, since I add no handling around it.

Callers have nothing to adjust. The example job builds the transform with its parameterless constructor, and the CMYK, RGB and image-only gray transforms borrow ReadSample and CreateColorKeyMask from this class; I touch none of these. Image conversion probably carries a similar formula of its own, but it runs once per pixel and deserves its own look, so I limit this work to the operators.

A test should run a small content stream through the transform and compare the operators that come out. I would set the same RGB colour with SC, sc, SCN and scn and require the same gray from all four, then repeat this with a CMYK space and a gray one. One more case should select a pattern space and confirm that the SCN and scn operands come through untouched. Using different spaces for stroke and fill at the same moment would also show that each branch still reads from its own stack.

@@ -172,29 +172,7 @@
                 // Operands are read in the space on top of the stroke stack, not in the DeviceGray
                 // that was emitted in its place.
                 PdfColorSpace colorSpace = _strokeColorSpaceStack[_strokeColorSpaceStack.Count - 1];
-                colorSpace.ToggleSelection(setFillOperator.ColorComponents, 0, _colorComponents, 0);
-
-                // The gray starts at zero, so if SplitMenu is none of the three handled types the
-                // emitted gray stays 0. For example, Rgb components 1, 0.5 and 0 give 0.21 + 0.36
-                // + 0 = 0.57.
-                double[] colorComponents = new double[1];
-                if (colorSpace.SplitMenu == PdfColorSpaceType.Rgb)
-                {
-                    colorComponents[0] = 0.21 * _colorComponents[0] + 0.72 * _colorComponents[1] + 0.07 * _colorComponents[2];
-                }
-                else if (colorSpace.SplitMenu == PdfColorSpaceType.Cmyk)
-                {
-                    double red = 0;
-                    double green = 0;
-                    double blue = 0;
-                    PdfColorUtility.ConvertCmykToRgb(_colorComponents, 0, ref red, ref green, ref blue);
-
-                    colorComponents[0] = 0.21 * red + 0.72 * green + 0.07 * blue;
-                }
-                else if (colorSpace.SplitMenu == PdfColorSpaceType.Gray)
-                {
-                    colorComponents[0] = _colorComponents[0];
-                }
+                double[] colorComponents = new double[1] { ConvertOperandsToGray(colorSpace, setFillOperator.ColorComponents) };
 
                 // One gray component replaces the original operands, matching the DeviceGray space
                 // emitted for CS.
@@ -205,26 +183,7 @@
                 PdfSetFillColorOperator setFillOperator = input as PdfSetFillColorOperator;
                 // Same conversion as SC, read in the current fill space.
                 PdfColorSpace colorSpace = _fillColorSpaceStack[_fillColorSpaceStack.Count - 1];
-                colorSpace.ToggleSelection(setFillOperator.ColorComponents, 0, _colorComponents, 0);
-
-                double[] colorComponents = new double[1];
-                if (colorSpace.SplitMenu == PdfColorSpaceType.Rgb)
-                {
-                    colorComponents[0] = 0.21 * _colorComponents[0] + 0.72 * _colorComponents[1] + 0.07 * _colorComponents[2];
-                }
-                else if (colorSpace.SplitMenu == PdfColorSpaceType.Cmyk)
-                {
-                    double red = 0;
-                    double green = 0;
-                    double blue = 0;
-                    PdfColorUtility.ConvertCmykToRgb(_colorComponents, 0, ref red, ref green, ref blue);
-
-                    colorComponents[0] = 0.21 * red + 0.72 * green + 0.07 * blue;
-                }
-                else if (colorSpace.SplitMenu == PdfColorSpaceType.Gray)
-                {
-                    colorComponents[0] = _colorComponents[0];
-                }
+                double[] colorComponents = new double[1] { ConvertOperandsToGray(colorSpace, setFillOperator.ColorComponents) };
 
                 input = new PdfSetFillColorOperator(colorComponents);
             }
@@ -237,26 +196,7 @@
                 // DeviceGray.
                 if (colorSpace.Type != PdfColorSpaceType.Pattern)
                 {
-                    colorSpace.ToggleSelection(setColorNOperator.ColorComponents, 0, _colorComponents, 0);
-
-                    double[] colorComponents = new double[1];
-                    if (colorSpace.SplitMenu == PdfColorSpaceType.Rgb)
-                    {
-                        colorComponents[0] = 0.21 * _colorComponents[0] + 0.72 * _colorComponents[1] + 0.07 * _colorComponents[2];
-                    }
-                    else if (colorSpace.SplitMenu == PdfColorSpaceType.Cmyk)
-                    {
-                        double red = 0;
-                        double green = 0;
-                        double blue = 0;
-                        PdfColorUtility.ConvertCmykToRgb(_colorComponents, 0, ref red, ref green, ref blue);
-
-                        colorComponents[0] = 0.21 * red + 0.72 * green + 0.07 * blue;
-                    }
-                    else if (colorSpace.SplitMenu == PdfColorSpaceType.Gray)
-                    {
-                        colorComponents[0] = _colorComponents[0];
-                    }
+                    double[] colorComponents = new double[1] { ConvertOperandsToGray(colorSpace, setColorNOperator.ColorComponents) };
 
                     input = new PdfSetStrokeColorOperator(colorComponents);
                 }
@@ -268,26 +208,7 @@
                 // Same as SCN on the fill side, emitted as sc.
                 if (colorSpace.Type != PdfColorSpaceType.Pattern)
                 {
-                    colorSpace.ToggleSelection(setColorNOperator.ColorComponents, 0, _colorComponents, 0);
-
-                    double[] colorComponents = new double[1];
-                    if (colorSpace.SplitMenu == PdfColorSpaceType.Rgb)
-                    {
-                        colorComponents[0] = 0.21 * _colorComponents[0] + 0.72 * _colorComponents[1] + 0.07 * _colorComponents[2];
-                    }
-                    else if (colorSpace.SplitMenu == PdfColorSpaceType.Cmyk)
-                    {
-                        double red = 0;
-                        double green = 0;
-                        double blue = 0;
-                        PdfColorUtility.ConvertCmykToRgb(_colorComponents, 0, ref red, ref green, ref blue);
-
-                        colorComponents[0] = 0.21 * red + 0.72 * green + 0.07 * blue;
-                    }
-                    else if (colorSpace.SplitMenu == PdfColorSpaceType.Gray)
-                    {
-                        colorComponents[0] = _colorComponents[0];
-                    }
+                    double[] colorComponents = new double[1] { ConvertOperandsToGray(colorSpace, setColorNOperator.ColorComponents) };
 
                     input = new PdfSetFillColorOperator(colorComponents);
                 }
@@ -426,6 +347,38 @@
         protected override void CleanUp()
         {
             PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+        }
+
+        /// <summary>
+        /// Gray level of the operands of SC, sc, SCN or scn, read in the given colour space.
+        /// Overwrites the scratch component buffer.
+        /// </summary>
+        private double ConvertOperandsToGray(PdfColorSpace colorSpace, double[] operands)
+        {
+            colorSpace.ToggleSelection(operands, 0, _colorComponents, 0);
+
+            // The gray starts at zero, so if SplitMenu is none of the three handled types the
+            // result stays 0. For example, Rgb components 1, 0.5 and 0 give 0.21 + 0.36 + 0 = 0.57.
+            double gray = 0;
+            if (colorSpace.SplitMenu == PdfColorSpaceType.Rgb)
+            {
+                gray = 0.21 * _colorComponents[0] + 0.72 * _colorComponents[1] + 0.07 * _colorComponents[2];
+            }
+            else if (colorSpace.SplitMenu == PdfColorSpaceType.Cmyk)
+            {
+                double red = 0;
+                double green = 0;
+                double blue = 0;
+                PdfColorUtility.ConvertCmykToRgb(_colorComponents, 0, ref red, ref green, ref blue);
+
+                gray = 0.21 * red + 0.72 * green + 0.07 * blue;
+            }
+            else if (colorSpace.SplitMenu == PdfColorSpaceType.Gray)
+            {
+                gray = _colorComponents[0];
+            }
+
+            return gray;
         }
 
         private PdfCosStream ConvertImageToGray(PdfCosStream sourceImage, PdfColorSpace workingColorSpace, bool flateDecode)
